Every setting changed on an action bar item reaches its bar immediately. Code that changes auto-sizing, glyph layout, colour and visibility together, or asks for a refresh between them, makes the bar react at each step and pass through half-configured states.

Callers should be able to group such changes. While a group is open, the item reports its new values, but the bar and child controls are left alone. When the outermost group closes, the final state is applied together. Groups may nest, and closing one that was never opened is an error. Without a group, everything behaves as today.

The item's setters each do two jobs in one go: they store a value and they tell the bar about it. SetAutoSize writes FAutoSize and calls AutoSizingChanged on the bar. SetGlyphLayout writes FGlyphLayout, walks the child items and finishes with DoResize. ColorChanged and SetVisible copy straight onto the bar, and Refresh asks it to realign. Nothing lets a caller say that more changes are coming.

The cost is easiest to see in a sequence. Take an item with a bar, three child items that all have controls, and AutoSize currently true. A caller sets AutoSize to false, picks a different GlyphLayout, sets Visible to false and calls Refresh. Today the bar gets AutoSizingChanged, then a DisableAlign and EnableAlign pair around the three child updates with a DoResize, then the Visible assignment, then DoRequestAlign if it is not loading. The first reaction happens while the old glyph layout is still on the children, so that work is probably thrown away a moment later.

What I want is a pair of public calls that open and close a batch on the item. BeginBarUpdate and EndBarUpdate say what they do and are specific enough not to be mistaken for the collection's own update calls, which probably concern change notifications and not the bar. A counter makes nesting work, so a helper that opens its own batch can be called from code that already has one open.

Inside a batch the values must still be stored at once. A caller that sets AutoSize to false and reads it back should see false, and the equality checks in SetAutoSize and SetGlyphLayout should keep comparing against the latest value. Only the forwarding is held back. For Visible that means base.SetVisible still runs immediately, because it owns the stored value, and just the assignment to the bar waits.

To remember what is owed I prefer a small flags enum to a queue of calls. The pushes always use the item's current values, so it is enough to know which kinds of change happened, not how often or in which order. With AutoSize going from true to false and back to true, the present setter calls AutoSizingChanged twice; inside a batch the flag is set twice and the bar hears about it once. I accept that one call even though the net value has not moved, because tracking the values from the start of the batch adds state for little gain.

Each setter asks one helper whether the change is to be held. The order of the condition matters: the helper has to come before the null check on the bar. If the null check came first, a change made while no bar is attached would not be recorded, and a bar attached later in the same batch would never get it. With the helper first, the closing call hands everything to whichever bar is attached by then. Outside a batch the helper returns false and the condition reduces to the null check that is there now.

SetGlyphLayout needs more than a condition, because it holds the child loop twice, once under suspended alignment and once for the case without a bar. Closing a batch needs the same loop again, and a third copy would be hard to defend. So the loop moves into PushGlyphLayout, which reads FGlyphLayout. Both loops work from a count taken before they start, and I keep that. With three items the index still takes 0, 1 and 2; with an empty list the body never runs. Items without a control are still passed over.

When the outermost batch closes, I do not want to replay the setters one after another, since that would only delay the same sequence of reactions. SetGlyphLayout already shows the right tool: DisableAlign on the bar, the updates, then EnableAlign in a finally block. I use that once around the glyph layout, colour and visibility pushes together, so alignment is suspended for the group. DoResize stays in the finally block as it is today, but only when the layout was part of the batch.

AutoSizingChanged goes after alignment is enabled again. The setter calls it today without suspending anything, and I do not know that it behaves well under suspended alignment, so I keep that condition. Coming last also means it sees the final glyph layout and colour. A held Refresh follows it, and because it goes through Refresh itself, the csLoading test is made at that moment and not when the request came in. In the example above, the bar now gets one suspended group with the three child updates and the visibility change, one DoResize, one AutoSizingChanged and at most one DoRequestAlign.

Colour is pushed by calling ColorChanged again once the counter is back at zero. That keeps the choice between ParentColor and an explicit Color in one place. The alternative is a separate method for the assignment, but the only thing it would buy is avoiding a second pass through an override in a derived class, and a change notification should tolerate that.

With no bar at closing time, most of the held changes have nowhere to go, and today they would be dropped as well. Glyph layout is the exception, because SetGlyphLayout updates the child controls even without a bar. The closing path has to keep that, so it pushes the layout to the children and then returns. Children added during the batch are covered too, since the loop runs over the items present at the end.

The pending flags are cleared before anything is pushed. If the bar reacts by changing the item again, the counter is already zero and that change goes straight through, or opens a new batch with a clean slate. If a push throws, the finally block enables alignment again, and the remaining changes are not retried. That is close to the current setters, which store their value before forwarding and do not retry either.

Closing a batch that was never opened must not pass silently. A negative counter would make the next opening call bring it back to zero, and that batch would then hold nothing. An InvalidOperationException at the faulty call is far easier to trace. Existing callers cannot meet it. The popup code, for instance, sets AutoSize to false on its item with no batch open, so it takes the same path as before.

Tests should pin down that a batch with several changes leaves the bar untouched until the outermost close and that a nested close pushes nothing. They should also check that an empty batch never touches the bar, that the getters return new values inside the batch, and that a bar attached halfway receives the changes. The case without a bar should show the children getting the layout. An unmatched close should throw, and the same setters used without a batch should produce the calls they produce now. The header comment describes when values are forwarded, so it has to mention batches as well.

@@ -3,7 +3,8 @@
  * control tied to it. Setters store the value in a field, then forward it only when a bar is
  * attached: AutoSize calls AutoSizingChanged, GlyphLayout is copied to each child item's control,
  * and Color and Visible are mirrored onto the bar. Refresh asks the bar to realign unless the bar
- * is still loading.
+ * is still loading. Between BeginBarUpdate and EndBarUpdate all of this is held back, and the
+ * outermost EndBarUpdate hands it to the bar in one go.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.ActnList;
@@ -28,6 +29,23 @@
 
 		internal bool FAutoSize;
 		internal TButtonLayout FGlyphLayout;
+
+		/// <summary>
+		/// What an open batch has held back and still has to hand to the bar.
+		/// </summary>
+		[System.Flags]
+		private enum TPendingChanges
+		{
+			None = 0,
+			AutoSize = 1,
+			GlyphLayout = 2,
+			Color = 4,
+			Visible = 8,
+			Align = 16
+		}
+
+		private int FBarUpdateCount;
+		private TPendingChanges FPendingChanges;
 			
 		internal TActionBars GetActionBars() => (object) Collection as TActionBars;
 
@@ -37,7 +55,7 @@
 			if (this.FAutoSize != i)
 			{
 				this.FAutoSize = i;
-				if (this.fActionBar != null)
+				if (!this.HoldChange(TPendingChanges.AutoSize) && this.fActionBar != null)
 				{
 					this.fActionBar.AutoSizingChanged();
 				}
@@ -49,7 +67,8 @@
 			if (this.FGlyphLayout != i)
 			{
 				this.FGlyphLayout = i;
-				int j;
+				if (this.HoldChange(TPendingChanges.GlyphLayout))
+					return;
 				if (this.ActionBar != null)
 				{
 					((TWinControl) this.ActionBar).DisableAlign();
@@ -58,23 +77,7 @@
 					// even if an update throws.
 					try
 					{
-						j = 0;
-						int k = this.Items.Count - 1;
-						// With an empty Items list k is -1 and the loop is skipped; with 3 items j
-						// takes 0, 1 and 2 and stops at 3.
-						if (k >= j)
-						{
-							int l = k + 1;
-							do
-							{
-								if (this.Items[j].Control != null)
-								{
-									this.Items[j].Control.GlyphLayout = i;
-								}
-								j += 1;
-							}
-							while (j != l);
-						}
+						this.PushGlyphLayout();
 					}
 					finally
 					{
@@ -84,28 +87,24 @@
 				}
 				else
 				{
-					j = 0;
-					int m = this.Items.Count - 1;
-					if (m >= j)
-					{
-						int n = m + 1;
-						do
-						{
-							if (this.Items[j].Control != null)
-							{
-								this.Items[j].Control.GlyphLayout = i;
-							}
-							j += 1;
-						}
-						while (j != n);
-					}
+					this.PushGlyphLayout();
 				}
 			}
 		}
 
+		private void PushGlyphLayout()
+		{
+			int count = this.Items.Count;
+			for (int j = 0; j < count; j++)
+			{
+				if (this.Items[j].Control != null)
+					this.Items[j].Control.GlyphLayout = this.FGlyphLayout;
+			}
+		}
+
 		protected internal override void ColorChanged()
 		{
-			if (fActionBar != null)
+			if (!this.HoldChange(TPendingChanges.Color) && fActionBar != null)
 			{
 				if (Color == ColorDefault)
 					this.fActionBar.ParentColor = true;
@@ -135,7 +134,7 @@
 		protected internal override void SetVisible([In] bool Value)
 		{
 			base.SetVisible(Value);
-			if (fActionBar != null)
+			if (!this.HoldChange(TPendingChanges.Visible) && fActionBar != null)
 			{
 				fActionBar.Visible = Visible;
 			}
@@ -182,10 +181,76 @@
 		{
 			// Skipped while the bar's component state has csLoading, so no alignment is requested
 			// during streaming.
-			if (ActionBar != null && !Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(ActionBar).HasFlag(TComponentState.csLoading))
+			if (!this.HoldChange(TPendingChanges.Align) && ActionBar != null && !Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(ActionBar).HasFlag(TComponentState.csLoading))
 			{
 				ActionBar.DoRequestAlign();
 			}
+		}
+
+		/// <summary>
+		/// Starts a batch: until the matching EndBarUpdate, new values are stored on the item but
+		/// not pushed to the bar or the child controls. Batches may be nested.
+		/// </summary>
+		public void BeginBarUpdate()
+		{
+			this.FBarUpdateCount += 1;
+		}
+
+		/// <summary>
+		/// Ends a batch; the outermost call pushes what was held back to the bar attached by then.
+		/// </summary>
+		public void EndBarUpdate()
+		{
+			if (this.FBarUpdateCount == 0)
+				throw new System.InvalidOperationException("EndBarUpdate called without BeginBarUpdate.");
+			this.FBarUpdateCount -= 1;
+			TPendingChanges changes = this.FPendingChanges;
+			if (this.FBarUpdateCount == 0 && changes != TPendingChanges.None)
+			{
+				this.FPendingChanges = TPendingChanges.None;
+				this.PushChanges(changes);
+			}
+		}
+
+		private bool HoldChange(TPendingChanges change)
+		{
+			if (this.FBarUpdateCount == 0)
+				return false;
+			this.FPendingChanges |= change;
+			return true;
+		}
+
+		private void PushChanges(TPendingChanges changes)
+		{
+			bool layoutChanged = changes.HasFlag(TPendingChanges.GlyphLayout);
+			TCustomActionBar bar = this.ActionBar;
+			if (bar == null)
+			{
+				// The child controls take the glyph layout even when no bar is attached.
+				if (layoutChanged)
+					this.PushGlyphLayout();
+				return;
+			}
+			((TWinControl) bar).DisableAlign();
+			try
+			{
+				if (layoutChanged)
+					this.PushGlyphLayout();
+				if (changes.HasFlag(TPendingChanges.Color))
+					this.ColorChanged();
+				if (changes.HasFlag(TPendingChanges.Visible))
+					bar.Visible = this.Visible;
+			}
+			finally
+			{
+				((TWinControl) bar).EnableAlign();
+				if (layoutChanged)
+					bar.DoResize();
+			}
+			if (changes.HasFlag(TPendingChanges.AutoSize))
+				bar.AutoSizingChanged();
+			if (changes.HasFlag(TPendingChanges.Align))
+				this.Refresh();
 		}
 
 		/// <summary>
